In the edit layout of a diagnosis term list, every row is exactly 49 units high, however long its term is. A long term wraps within its column and then no longer fits, so the user may be asked to delete a term they cannot read in full. Let a screen opt in to delete rows that become taller when the wrapped text needs it, with a little space above and below the text. Such rows should never be lower than today's height, so short terms keep their look. Screens that do not opt in must keep the present fixed height.

The delete row is a Grid whose constructor sets HeightRequest to 49. Its label sits in the star column and gets only a vertical alignment, so it keeps the Xamarin.Forms default of wrapping at words. Those two facts work against each other: a long term breaks into several lines, but the explicit height request wins over whatever the content would need. Nothing in the row lets a screen say otherwise, short of setting HeightRequest itself and losing the common row height for short terms.

Take a font with lines about 20 units high. A one-line term needs 20 of the 49 units and looks fine. A term that wraps to three lines needs 60, so 11 units have nowhere to go and the text is cut or runs past the row. This is the row with the delete mark, so it is the worst place for a term to be only partly readable.

I want this as an opt-in bindable property, GrowsWithText, false by default and declared the same way as Text and TextColor, so it can be set from XAML or bound. Making every row grow would be simpler, but a host that reckons with equal rows, such as a list with a fixed row height, could then lay out wrongly. Truncating the label with an ellipsis would tidy the overflow but still hide the end of the term, which is the part that matters here. So the default stays as it is, and a screen that can take uneven rows asks for them.

Clearing HeightRequest alone is not enough, because a one-line row would then shrink to its content and the list would look ragged. MinimumHeightRequest does not help either: in Xamarin.Forms it limits how far a layout may squeeze an element and does not raise the measured size. So I override OnMeasure and, only when GrowsWithText is set, raise the measured height to at least RowHeight, the constant that now holds the 49. I use the same height for the minimum in the returned SizeRequest, so that a parent short of space is not told it may squeeze the row below its text. The widths pass through as measured.

Growing rows also need some air, since otherwise a tall term would touch the rows above and below it. I give the label a vertical margin of 8 in that mode and none in the fixed mode. Putting it on the label rather than in the grid's Padding means it is part of the content measurement, so the comparison with 49 needs no correction. With the same font, the one-line term measures 20 plus 16, which is 36, and is raised to 49; the three-line term measures 60 plus 16 and gets 76. With the property left false, both still get 49.

The property can change after construction, for instance through a binding, so its change callback switches both ways: it clears the height request and sets the margin, or restores 49 and removes the margin. The label has to become a field for that. One consequence is that switching the property overwrites a HeightRequest a screen has set by hand, which seems right for a property that governs the height. The opening comment calls the grid fixed-height, and that has to be qualified too.

A test should pin that a fresh cell has a HeightRequest of 49, that turning the property on makes it -1 and that turning it off again brings back 49 and a zero label margin. Measuring with a short and a long text needs a platform that measures labels, so that part is probably best checked on a device, along with how the delete image sits in a tall row. A hosting list must also allow uneven rows; whether a given screen does has to be checked before it opts in, and I state that condition in the property's comment.

@@ -1,5 +1,6 @@
 /*
- * Provides the two row layouts of a diagnosis term list. TermDeleteCell is a fixed-height grid:
+ * Provides the two row layouts of a diagnosis term list. TermDeleteCell is a grid of fixed height,
+ * or of at least that height when GrowsWithText is set:
  * its text, bound to the cell's own Text and TextColor, fills a stretching column, and a 20×20
  * delete image sits in an auto column and takes its command from the term's Delete.
  * TermTemplateSelector picks that cell for terms in edit mode and TermViewCell otherwise; whoever
@@ -20,27 +21,59 @@
     {
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TermDeleteCell), string.Empty);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TermDeleteCell), Color.Black);
+        public static readonly BindableProperty GrowsWithTextProperty = BindableProperty.Create(nameof(GrowsWithText), typeof(bool), typeof(TermDeleteCell), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((TermDeleteCell)bindable).UpdateRowHeight());
+
+        private const double RowHeight = 49;
+
+        private readonly Label _label;
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
 
+        /// <summary>
+        /// Whether the row becomes taller when its wrapped text needs it. The hosting list must
+        /// then allow rows of different heights. Changing this resets HeightRequest.
+        /// </summary>
+        public bool GrowsWithText { get => (bool)GetValue(GrowsWithTextProperty); set => SetValue(GrowsWithTextProperty, value); }
+
         public TermDeleteCell()
         {
             Padding = new Thickness(15, 0, 10, 0);
-            HeightRequest = 49;
+            HeightRequest = RowHeight;
             // The star column takes the width the auto column leaves, which keeps the delete mark
             // at the right edge.
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var label = new Label { VerticalTextAlignment = TextAlignment.Center };
-            label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
-            Children.Add(label, 0, 0);
+            _label = new Label { VerticalTextAlignment = TextAlignment.Center };
+            _label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
+            _label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+            Children.Add(_label, 0, 0);
             var delete = new Common.ImageButton { Image = ImageResourceHelper.GetImageSource("DeleteTerm"), ImageWidth = 20, ImageHeight = 20, AutomationId = "DeleteTerm" };
             // Unlike the label, this binds to the BindingContext, which must be a
             // TermElementViewModel for the delete to run.
             delete.SetBinding(Common.ImageButton.CommandProperty, nameof(TermElementViewModel.Delete));
             Children.Add(delete, 1, 0);
+        }
+
+        private void UpdateRowHeight()
+        {
+            if (GrowsWithText)
+                ClearValue(HeightRequestProperty);
+            else
+                HeightRequest = RowHeight;
+            // Keeps the text of a tall row clear of its neighbours.
+            _label.Margin = new Thickness(0, GrowsWithText ? 8 : 0);
+        }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            var size = base.OnMeasure(widthConstraint, heightConstraint);
+            if (!GrowsWithText)
+                return size;
+            // MinimumHeightRequest would not raise the measured height, so short rows are raised here.
+            var height = System.Math.Max(RowHeight, size.Request.Height);
+            return new SizeRequest(new Size(size.Request.Width, height), new Size(size.Minimum.Width, height));
         }
     }
 
